When several objects are selected, the Alt Text dialog starts from the first one's description and silently overwrites the others, even where they differ. It should say how many objects are affected and warn when their descriptions differ, and the status message should give the count.

The dialog takes its starting value from `objects[0]`, yet the text that comes back goes to every selected object. Nothing on screen says so reliably. The noun is chosen by testing `first is ImageObject` before the count, so a selection that begins with a picture is announced as "the picture" however many objects it holds. Even the plural wording gives no number, and neither wording mentions that the other objects may already carry descriptions of their own.

Take three objects whose alt texts are none, "Sales chart" and "Team photo", the first being a picture. Today the prompt reads "Describe the picture for people who cannot see it", the box is empty, and accepting it as it stands clears the other two descriptions. With the new lines it reads "Describe the 3 selected objects for people who cannot see them", followed by a sentence saying that their current alt text is not the same and that whatever is entered replaces it on every one. The status then ends in "for 3 objects". For one picture described as "Logo", the prompt and status stay word for word as they are now.

I considered starting from an empty box when the descriptions differ, but accepting that untouched would wipe all of them, which is worse than keeping the first one's text. Skipping objects that already have a description would take away the ability to replace them in one go. Saying plainly what is about to happen keeps the outcome of the command unchanged and leaves the choice with the user, who can still cancel.

Missing and empty alt text both mean no description, so the comparison treats them alike and a mix of the two raises no warning. The count in the status is the number of selected objects, not the number whose text changed, because all of them end up in the same state. Tests should pin the unchanged single-object wording, the count when a picture comes first, and the warning appearing only when descriptions differ. The longer message probably wraps in the prompt dialog, but that still has to be checked.

@@ -50,13 +50,18 @@
         }
 
         var first = objects[0];
-        // The dialog describes the first object, and its current alt text is the starting value,
-        // even when several objects are selected. The text that is entered then goes to all of
-        // them.
-        var noun = first is ImageObject ? "picture" : objects.Count > 1 ? "selected objects" : "object";
+        // The first object's current alt text is the starting value, even when several objects are
+        // selected. The text that is entered then goes to all of them, so the dialog gives their
+        // number and warns when that would replace descriptions that differ.
+        var several = objects.Count > 1;
+        var current = first.Accessibility.AltText ?? string.Empty;
+        var noun = several ? $"{objects.Count} selected objects" : first is ImageObject ? "picture" : "object";
+        var warning = objects.Any(o => (o.Accessibility.AltText ?? string.Empty) != current)
+            ? " Their current alt text is not the same; whatever you enter here replaces it on every one."
+            : string.Empty;
         var text = _dialogs.Prompt(
-            $"Describe the {noun} for people who cannot see it (read by screen readers). Leave it empty to remove it.",
-            first.Accessibility.AltText ?? string.Empty, "Alt Text");
+            $"Describe the {noun} for people who cannot see {(several ? "them" : "it")} (read by screen readers). Leave it empty to remove it.{warning}",
+            current, "Alt Text");
         // A null result means the dialog was cancelled, so nothing changes. An empty string still
         // goes on and removes the alt text.
         if (text is null) return;
@@ -80,7 +85,8 @@
         // step and is not folded into this one.
         doc.Undo.SealMerge();
         OnPropertyChanged(nameof(SelDecorative));
-        StatusText = alt is null ? "Alt text removed" : "Alt text set";
+        StatusText = (alt is null ? "Alt text removed" : "Alt text set")
+            + (several ? $" for {objects.Count} objects" : string.Empty);
     }
 
     /// <summary>A decorative object is skipped by screen readers rather than
